When several assets are loaded or reused within one frame, the resource cache can no longer tell which was used last. At capacity it may throw out an asset requested a moment ago and keep one that has sat idle longer. Eviction should always pick the entry whose last use really is the oldest, without searching the whole cache. Reloading a key that is already held should not push out another asset, and a size limit of zero should not make loading throw. Expiry after 300 seconds, the log messages and the public methods should stay as they are.

The cache keeps two dictionaries with the same keys: `cachedResources` holds the loaded object and `lastAccessTimes` holds the `Time.time` of its latest load or hit. Everything the cache knows about recency is that one float per key. When `LoadAndCache` finds the cache full, it enumerates `lastAccessTimes`, looks for the smallest value and passes that key to `RemoveEntry`.

The weak point is that `Time.time` does not advance within a frame. All loads and hits made during the same `Update` pass get the same number, so the order between them is lost. The comparison is a strict less-than, which means that the first key the enumeration yields wins any tie. Enumeration order of a `Dictionary` has nothing to do with use, and a hit only overwrites the value without moving the key.

A small example shows the effect. Suppose `maxCacheSize` is 2 and `Time.time` is 10 for the whole frame. The frame loads A, loads B, loads A again as a hit, and then loads C. Both stored times are 10, the scan meets A first, and B does not replace it because 10 is not less than 10. A is evicted although it is the most recently used entry, and B stays.

This matters in practice because prefabs tend to be requested in bursts. The town code, for example, fetches prefabs through `Load<GameObject>`, and such calls probably cluster in a few frames when a scene is being filled. That is also when the cache is most likely to reach its limit, so ties arise exactly when eviction has to choose.

The scan has a cost of its own. With the default limit of 500, every miss on a full cache walks 500 entries and does a second lookup in `lastAccessTimes` for nearly every comparison. `CleanupExpired` likewise visits every entry and allocates a temporary key list, even when nothing has expired. Neither is dramatic, but both come from the same cause: the order of use is never stored, so it has to be reconstructed each time.

I therefore want to store the order directly. Each asset becomes a `CacheEntry` with its key, resource and last access time, and the entries sit in a `LinkedList` called `accessOrder`, from least to most recently accessed. `cachedResources` keeps its name but now maps each key to its list node. A hit goes through `TouchNode`, which refreshes the time and moves the node to the end, and eviction takes the first node. In the example above, the order is A, B after two loads and B, A after the hit, so loading C evicts B and keeps A.

A smaller fix would be to replace the float with a counter that increases on each access. That would break the ties, but eviction would still scan everything, and the float would have to stay as well, because expiry is measured in seconds. It would mean three values per key to keep in step instead of two. The linked list resolves the order and the scan together, and moving or removing a known node takes constant time.

The time stays in the entry because the 300-second rule depends on it. Since every access moves its node to the end, times grow from the front of the list to the back. `CleanupExpired` can therefore remove from the front and stop at the first entry that is still fresh. The comparison remains strictly greater than 300: an entry last used at 100 is still kept by a cleanup at 400 and goes at 401. One subtlety is that inside `FixedUpdate`, `Time.time` returns the fixed time, which can lag slightly behind the frame time. Two neighbouring entries may then be out of order by a tiny amount, and the worst result is that one of them waits for a later cleanup.

Reloading needs its own path. `Load` treats a stored null or a destroyed object as a miss, so `LoadAndCache` can run for a key that is already in the dictionary. At present it still evicts at capacity, although overwriting an existing key does not increase the count. Take a limit of 2, with B last used at 10 and a null entry A last used at 20. Loading A at 30 removes B and leaves a single entry. Under the new code A's node is updated in place and moved to the end, so B survives and the count stays at 2.

Updating in place also keeps the structures consistent. If a reload simply appended a fresh node and overwrote the dictionary value, the old node would remain in the list with no key leading to it. When it later reached the front, eviction would act on the wrong entry. Checking for the key before adding a node rules that out.

A limit of 0 on an empty cache is another case. Today the count 0 is not below 0, the scan finds nothing, and `RemoveEntry` receives null, at which `ContainsKey` throws an `ArgumentNullException`. The new condition also requires a first node, so nothing is evicted and the loaded asset is stored. The next different key evicts it, so the cache then holds just the latest entry. I keep the rule of at most one eviction per new key, so lowering the limit at runtime does not trigger a mass eviction that nobody asked for.

All removal and clearing code must now touch both structures. `RemoveNode` does the lookup and removes the entry from the dictionary and the list, returning whether the key was there, and `ClearNodes` empties both. The five public remove methods keep their signatures and their own log texts and still do nothing for an unknown key, while the three clear methods keep their messages. Eviction still goes through `RemoveEntry`, so it logs the same line as before. `MemoryMonitor` calls `ClearAllEntries` and needs no adjustment.

`lastAccessTimes` disappears and the value type of `cachedResources` changes. Both fields are private, so other classes cannot depend on them, but it still has to be checked that no other part of this class reads them. Code that only uses the dictionary's `Count` or `ContainsKey` compiles and behaves as before. The comments that speak of two dictionaries have to describe the new arrangement as well.

A test should pin down the tie first: with a limit of 2, load A, B, A and C in one frame, then check that A and C are held and B is gone. A second should reload a null entry in a full cache and check that no other key disappears. A third should load with a limit of 0 and expect no exception. It is also worth removing a key from the middle and then forcing an eviction, because that would expose a dictionary and a list that have drifted apart.

@@ -1,10 +1,11 @@
 /*
- * Caches assets loaded through Resources by string key and keeps two dictionaries in step: one
- * holds the loaded object and the other the Time.time of its last access. Load serves a hit and
- * refreshes its time, or falls back to LoadAndCache, which evicts the least recently accessed
- * entry once the cache holds maxCacheSize items. Update runs CleanupExpired every cleanupInterval
- * seconds to drop entries not accessed for 300 seconds. The remove and clear methods each act on
- * both dictionaries together.
+ * Caches assets loaded through Resources by string key. Each entry holds the loaded object and the
+ * Time.time of its last access. A linked list keeps the entries in order of access, and a
+ * dictionary finds an entry's list node by key. Load serves a hit and moves it to the end of the
+ * list, or falls back to LoadAndCache, which evicts the first entry of the list once the cache
+ * holds maxCacheSize items. Update runs CleanupExpired every cleanupInterval seconds to drop
+ * entries not accessed for 300 seconds. The remove and clear methods each act on the dictionary
+ * and the list together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,13 +30,30 @@
         private set { instance = value; }
     }
     private static ResourceCacheManager instance;
+    /// <summary>
+    /// One cached asset with its key and the Time.time of its latest load or hit.
+    /// </summary>
+    private class CacheEntry
+    {
+        public readonly string Key;
+        public UnityEngine.Object Resource;
+        public float LastAccessTime;
+
+        public CacheEntry(string key, UnityEngine.Object resource, float lastAccessTime)
+        {
+            Key = key;
+            Resource = resource;
+            LastAccessTime = lastAccessTime;
+        }
+    }
+
     // 时间戳缓存结构
-    private Dictionary<string, UnityEngine.Object> cachedResources = new Dictionary<string, UnityEngine.Object>();
-    /// <summary>
-    /// Keyed exactly like cachedResources; each value is the Time.time of that entry's latest load
-    /// or hit.
-    /// </summary>
-    private Dictionary<string, float> lastAccessTimes = new Dictionary<string, float>();
+    private Dictionary<string, LinkedListNode<CacheEntry>> cachedResources = new Dictionary<string, LinkedListNode<CacheEntry>>();
+    /// <summary>
+    /// Holds exactly the nodes found in cachedResources, from the least recently accessed entry
+    /// (First) to the most recently accessed one (Last).
+    /// </summary>
+    private LinkedList<CacheEntry> accessOrder = new LinkedList<CacheEntry>();
 
     [Header("缓存设置")]
     public int maxCacheSize = 500;
@@ -71,10 +89,32 @@
         ClearAllEntries();
     }
 
+    /// <summary>
+    /// Removes the key from the dictionary and the access order; returns false for an unknown key.
+    /// </summary>
+    private bool RemoveNode(string key)
+    {
+        if (!cachedResources.TryGetValue(key, out LinkedListNode<CacheEntry> node))
+        {
+            return false;
+        }
+        cachedResources.Remove(key);
+        accessOrder.Remove(node);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the dictionary and the access order together.
+    /// </summary>
+    private void ClearNodes()
+    {
+        cachedResources.Clear();
+        accessOrder.Clear();
+    }
+
     public void ClearAllEntries()
     {
-        cachedResources.Clear();
-        lastAccessTimes.Clear();
+        ClearNodes();
         Debug.Log("资源缓存已清空");
     }
 
@@ -85,29 +125,22 @@
     private void CleanupExpired()
     {
         float currentTime = Time.time;
-        // Keys are collected first and removed in a second loop, because a Dictionary cannot be
-        // changed while it is being enumerated.
-        List<string> keysToRemove = new List<string>();
+        int removedCount = 0;
 
         // 清理超过5分钟未使用的资源（可调整）
-        foreach (var entry in lastAccessTimes)
-        {
-            if (currentTime - entry.Value > 300f)
-            {
-                keysToRemove.Add(entry.Key);
-            }
-        }
-
-        foreach (string key in keysToRemove)
-        {
-            cachedResources.Remove(key);
-            lastAccessTimes.Remove(key);
-        }
-
-
-        if (keysToRemove.Count > 0)
-        {
-            Debug.Log($"超时清理: {keysToRemove.Count} 个未使用资源已释放");
+        // The least recently accessed entry is always first, so the loop stops at the first entry
+        // that has not expired.
+        LinkedListNode<CacheEntry> node = accessOrder.First;
+        while (node != null && currentTime - node.Value.LastAccessTime > 300f)
+        {
+            RemoveNode(node.Value.Key);
+            removedCount++;
+            node = accessOrder.First;
+        }
+
+        if (removedCount > 0)
+        {
+            Debug.Log($"超时清理: {removedCount} 个未使用资源已释放");
         }
     }
 
@@ -116,8 +149,7 @@
     /// </summary>
     public void ResetEntries()
     {
-        cachedResources.Clear();
-        lastAccessTimes.Clear();
+        ClearNodes();
         Debug.Log("已清空所有资源缓存");
     }
 
@@ -140,12 +172,10 @@
     /// <param name="key">要移除的资源的Key。</param>
     public void ForgetEntry(string key)
     {
-        // Removes the key from both dictionaries and logs it; an unknown key does nothing.
+        // Removes the key's entry through RemoveNode and logs it; an unknown key does nothing.
         // RemoveEntry, DiscardEntry, EraseEntry and DropEntry behave the same way.
-        if (cachedResources.ContainsKey(key))
-        {
-            cachedResources.Remove(key);
-            lastAccessTimes.Remove(key);
+        if (RemoveNode(key))
+        {
             Debug.Log($"缓存中资源 {key} 已被移除。");
         }
     }
@@ -156,10 +186,8 @@
     /// <param name="key">要查询和移除的资源的Key。</param>
     public void RemoveEntry(string key)
     {
-        if (cachedResources.ContainsKey(key))
-        {
-            cachedResources.Remove(key);
-            lastAccessTimes.Remove(key);
+        if (RemoveNode(key))
+        {
             Debug.Log($"缓存中资源 {key} 已根据查询被移除。");
         }
     }
@@ -170,10 +198,10 @@
     {
         // A stored null, such as from a failed load or a destroyed object, counts as a miss, so
         // the key is loaded again.
-        if (cachedResources.TryGetValue(key, out UnityEngine.Object cached) && cached != null)
-        {
-            lastAccessTimes[key] = Time.time;
-            return cached as T;
+        if (cachedResources.TryGetValue(key, out LinkedListNode<CacheEntry> node) && node.Value.Resource != null)
+        {
+            TouchNode(node);
+            return node.Value.Resource as T;
         }
         return LoadAndCache<T>(key);
     }
@@ -181,24 +209,36 @@
     private T LoadAndCache<T>(string key) where T : UnityEngine.Object
     {
         T resource = Resources.Load<T>(key);
-        // Eviction happens before insertion: with maxCacheSize 500 and 500 entries, the entry with
-        // the smallest access time is removed and the new one is added, leaving 500.
-        if (cachedResources.Count >= maxCacheSize)
+        // A key that is already held, such as one with a stored null, is updated in place. The
+        // count does not grow, so nothing is evicted.
+        if (cachedResources.TryGetValue(key, out LinkedListNode<CacheEntry> node))
+        {
+            node.Value.Resource = resource;
+            TouchNode(node);
+            return resource;
+        }
+        // Eviction happens before insertion: with maxCacheSize 500 and 500 entries, the least
+        // recently accessed entry is removed and the new one is added, leaving 500. An empty cache
+        // has nothing to evict, even when maxCacheSize is 0.
+        if (cachedResources.Count >= maxCacheSize && accessOrder.First != null)
         {
             // 超出容量时移除最久未使用的资源
-            string oldest = null;
-            foreach (var entry in lastAccessTimes)
-            {
-                // This is a linear scan for the smallest access time; on a tie, the first entry
-                // found is kept.
-                if (oldest == null || entry.Value < lastAccessTimes[oldest]) oldest = entry.Key;
-            }
-            RemoveEntry(oldest);
+            RemoveEntry(accessOrder.First.Value.Key);
         }
         // The result is stored even when Resources.Load returned null.
-        cachedResources[key] = resource;
-        lastAccessTimes[key] = Time.time;
+        cachedResources[key] = accessOrder.AddLast(new CacheEntry(key, resource, Time.time));
         return resource;
+    }
+
+    /// <summary>
+    /// Marks an entry as the most recently accessed one. Its place in the list also orders
+    /// accesses made within one frame, where Time.time does not change.
+    /// </summary>
+    private void TouchNode(LinkedListNode<CacheEntry> node)
+    {
+        node.Value.LastAccessTime = Time.time;
+        accessOrder.Remove(node);
+        accessOrder.AddLast(node);
     }
 
     /// <summary>
@@ -220,10 +260,8 @@
     /// <param name="key">要移除的资源的Key。</param>
     public void DiscardEntry(string key)
     {
-        if (cachedResources.ContainsKey(key))
-        {
-            cachedResources.Remove(key);
-            lastAccessTimes.Remove(key);
+        if (RemoveNode(key))
+        {
             Debug.Log($"缓存中资源 {key} 已被移除。");
         }
     }
@@ -234,10 +272,8 @@
     /// <param name="key">要移除的资源的Key。</param>
     public void EraseEntry(string key)
     {
-        if (cachedResources.ContainsKey(key))
-        {
-            cachedResources.Remove(key);
-            lastAccessTimes.Remove(key);
+        if (RemoveNode(key))
+        {
             Debug.Log($"缓存中资源 {key} 已被移除。");
         }
     }
@@ -248,10 +284,8 @@
     /// <param name="key">要移除的资源的Key。</param>
     public void DropEntry(string key)
     {
-        if (cachedResources.ContainsKey(key))
-        {
-            cachedResources.Remove(key);
-            lastAccessTimes.Remove(key);
+        if (RemoveNode(key))
+        {
             Debug.Log($"缓存中资源 {key} 已被移除。");
         }
     }
@@ -261,8 +295,7 @@
     /// </summary>
     public void FlushCache()
     {
-        cachedResources.Clear();
-        lastAccessTimes.Clear();
+        ClearNodes();
         Debug.Log("已清空所有缓存。");
     }
 }
